The signed-in user's device access page polls for policy changes every second, but it cannot recover when loading fails. If no policy was ever loaded, the page stays empty for good, even though it keeps polling. If a reload throws, the exception escapes the page's timer on every tick.

The page should heal itself. While no policy is loaded it should keep trying to load one. A failed load should be noted in the trace and tried again a few seconds later, not every second. Once a load succeeds, normal change detection should resume straight away.

The view model is meant to show the signed-in user, read-only, what the system policy grants them. The page keeps it current by calling `CheckForPolicyChange` every second. That method only acts when `this.SystemPolicy != null` and the stored revision from `this.StorageAdapter.StoredPolicyRevision` differs from `this.SystemPolicy.Revision`. In that case it traces the old revision and calls `this.Load()`. Nothing else is handled.

There are two gaps. First, the null check turns polling off completely when no policy is loaded. `PostLoad` reads `this.SystemPolicy`, so `Load` probably sets it before `PostLoad` runs. If the first load fails, for example because storage is not reachable when the console opens, the page never tries again. The one-second poll keeps running and keeps doing nothing.

Second, nothing guards either the revision read or the reload. The page node creates the view model and the page calls `CheckForPolicyChange` from its tick handler. Any exception from storage or from `PostLoad` therefore goes straight into the UI timer. Say the stored revision is 5 and the loaded revision is 4, and loading revision 5 throws. Then every tick reloads and throws again. That is one failure per second for as long as the storage problem lasts, and probably an unhandled dispatcher exception on each one.

I want the polling method to handle both cases itself. While `SystemPolicy` is null it should try to load. When the revision differs it should reload as it does today. Every failure should be caught and traced with `Utilities.Trace`, the same way the method already traces reloads. The next attempt should then wait a fixed number of checks.

Because the page ticks every second, counting checks is simpler than a clock. It also keeps the behaviour easy to drive from the test subclass: the test calls `CheckForPolicyChange` repeatedly, with no time to fake. I will add a constant `ChecksBetweenRetries` of 10 and a countdown field `checksUntilRetry`. While the countdown is above zero, each call decrements it and returns without touching storage. So after a failure, the next ten calls are skipped and the eleventh tries again. With a one-second tick that is about eleven seconds between attempts.

I also considered handling failures inside `Load` or in the page itself. The page is in another assembly and `Load` belongs to the base class, which other page view models share. Retry-on-poll only makes sense for this page, which is the one that polls. The base class stays as it is.

One edge case is a `Load` that does not throw but still leaves `SystemPolicy` null. That could happen if the base class catches and reports errors itself, which is possible but unconfirmed. Without a guard, that would mean a load attempt every second, with whatever error reporting goes with it. So after a load from the null state I check `SystemPolicy` again and start the countdown if it is still null.

Another edge case is a successful load from outside the poll, such as the page node reloading on refresh, while a countdown is pending. Polling should not stay paused after that. So `PostLoad` clears the countdown at its end, after the read-only policy is built. The existing argument check in `PostLoad` still throws when the machine configuration is null. During polling, that exception now lands in the catch block, where it is traced and retried rather than escaping.

Callers still compile as they are. The method stays `void` with no parameters, and both the page and the tests call it the same way. The visible behaviour changes in three ways the task asks for: a null policy now triggers load attempts, exceptions no longer leave the method, and attempts after a failure are spaced out. When storage is healthy, nothing changes. With revisions 4 and 4 the method still does nothing. With a loaded revision of 4 and a stored revision of 5 it still traces "Stored policy revision changed from 4, reloading" and calls `Load` once.

The class summary will gain a sentence about reloading and retrying, so it describes what the page now does. The method's own summary will mention the null-policy case and the spacing between attempts.

Tests should pin down the following:
- A view model whose load throws does not throw from `CheckForPolicyChange`, and the next ten calls do not touch storage.
- The eleventh call tries again.
- A view model with no policy loads one on its first check.
- A successful `Load` during a countdown lets the very next check compare revisions again.
- The plain change case still reloads exactly once per revision change.

@@ -6,10 +6,21 @@
 
     /// <summary>
     /// Page view model for the signed-in user's own device access: the access that the system
-    /// policy gives this user, shown read-only.
+    /// policy gives this user, shown read-only. The policy is loaded again when it changes in storage,
+    /// and a policy that could not be loaded is tried again periodically.
     /// </summary>
     public class UserPageViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The number of policy checks to skip after a failed load before trying to load again.
+        /// </summary>
+        private const int ChecksBetweenRetries = 10;
+
+        /// <summary>
+        /// The number of policy checks left to skip before a failed load is tried again.
+        /// </summary>
+        private int checksUntilRetry;
+
         /// <summary>
         /// Initializes a new instance of the UserPageViewModel class.
         /// </summary>
@@ -29,15 +40,40 @@
         }
 
         /// <summary>
-        /// Loads the policy again when the stored policy has changed since it was loaded; the page
-        /// calls this every second.
+        /// Loads the policy again when the stored policy has changed since it was loaded, or loads it
+        /// when no policy is loaded yet; the page calls this every second. A load that fails is traced
+        /// and tried again only after ChecksBetweenRetries further checks, and does not throw.
         /// </summary>
         public void CheckForPolicyChange()
         {
-            if (this.SystemPolicy != null && this.StorageAdapter.StoredPolicyRevision != this.SystemPolicy.Revision)
+            if (this.checksUntilRetry > 0)
             {
-                Utilities.Trace("Stored policy revision changed from {0}, reloading", this.SystemPolicy.Revision);
-                this.Load();
+                this.checksUntilRetry--;
+                return;
+            }
+
+            try
+            {
+                if (this.SystemPolicy == null)
+                {
+                    Utilities.Trace("No policy loaded, trying to load");
+                    this.Load();
+                    if (this.SystemPolicy == null)
+                    {
+                        this.checksUntilRetry = ChecksBetweenRetries;
+                    }
+                }
+                else if (this.StorageAdapter.StoredPolicyRevision != this.SystemPolicy.Revision)
+                {
+                    Utilities.Trace("Stored policy revision changed from {0}, reloading", this.SystemPolicy.Revision);
+                    this.Load();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The page polls from a timer, so a failure must not escape here; try again later
+                Utilities.Trace("Loading the policy failed, trying again later: {0}", ex.Message);
+                this.checksUntilRetry = ChecksBetweenRetries;
             }
         }
 
@@ -79,6 +115,9 @@
             this.CurrentPolicy.MakeReadOnly();
             this.SetDeviceClassesFromPolicy();
             this.CheckDurationColumnVisibility();
+
+            // A successful load ends any wait left over from an earlier failure
+            this.checksUntilRetry = 0;
         }
     }
 }
